The width reported for a line of formatted text can differ from the width the line takes on the page. Characters outside the Basic Multilingual Plane, such as emoji, are measured as two separate characters but drawn as one. Anything that positions or scales text by the line's width is then off.

Make measuring and drawing work from the same laid-out characters, so that the reported width is always the distance the drawn text advances. Text without such characters must measure and draw as it does today. Where lines break is not part of this.

The line does the same job twice and does it differently each time. The constructor adds up a width per segment through the string overload of Measure, which walks the text one char at a time. DrawTo walks the same text again, but it recognises a high surrogate followed by a low one, combines them into a single code point and looks up one glyph. For most text the two walks agree. For a character stored as a surrogate pair they do not.

The cause is the foreach over char in Measure. Each half of a pair is handed on as if it were a character of its own, so GlyphOf is asked about two values that no font is expected to map. Probably both fall back to the missing glyph, and the line is charged for two of those. DrawTo asks about the real code point and moves x by one advance.

An example makes the gap concrete. Take a font at size 10 where the advance factor is 0.5 for the letter a, 1.2 for an emoji and 0.75 for whatever a lone surrogate resolves to. For the text made of a and that emoji, the constructor computes 5 + 7.5 + 7.5, which is 20. DrawTo advances by 5 + 12, which is 17. Width therefore claims three units that the drawn text never occupies, and with other fonts the error could just as well go the other way.

This matters because Width is what other code plans with. The radio button field, for one, reads Width from its lines and then draws those lines at positions of its own, so a wrong number can turn into misplaced or mis-scaled text. Within one line the drawing is consistent, since each segment starts at the x where the previous one ended. Only the reported figure is wrong.

The smallest repair would be to teach the string overload about surrogate pairs. I decide against it, because that leaves two copies of the same pairing rule and the same advance arithmetic, and their having drifted apart is exactly the defect. I would rather resolve the text to glyphs once and let both the width and the drawing read that result.

So the line holds its own segments, each with its text, its style, the list of glyphs the text resolves to and the sum of their advances. LayOut does the resolving, and it takes over from the string overload of Measure, which has no purpose once segments know their width. The constructor adds up the segment widths, and DrawTo iterates over the glyphs instead of over character positions.

Each glyph has to carry a little more than its number and advance. DrawTo passes the code point to GetFont, so that is kept. When the font is not a FontCidWidths, the original characters are appended to the codes, so the glyph also records where its characters start in the segment and how many there are. I prefer that to rebuilding the characters from the code point, because char.ConvertFromUtf32 throws for an unpaired surrogate, and malformed text draws without that exception at present.

Unpaired surrogates deserve care in general. The present condition in DrawTo treats a high surrogate as part of a pair only if there is a following char and it is a low surrogate. The library method char.IsSurrogatePair with a string and an index applies the same rule, and it returns false at the last index rather than reading past the end. With the factors above, the letter a followed by a lone high surrogate measures 5 + 7.5, or 12.5, and that stays 12.5, with one glyph of length 1 for the stray half.

Ordinary text must not shift at all. For two letters with factors 0.5 and 0.55 at size 10, the present constructor gets 5 + 5.5, which is 10.5, and the new one adds the same two products in the same order. I keep the per-segment sum that is then added to the line width, rather than one running sum over all glyphs, so that even floating-point rounding comes out identical for text without pairs.

The line breaking in the formatted text calls Measure with a single char, and that overload stays as it is. Such a call sees only half of a pair, so breaking can still overestimate a supplementary character and wrap earlier than strictly needed. Correcting that needs a change in how the breaking code walks its characters, which is a separate matter. What this work settles is that a line, once formed, reports the width it draws.

One side effect is that the line stops holding on to the list it is given. At present the constructor stores the caller's list, so altering that list afterwards would change what is drawn but not the width. With its own segments the line is fixed at construction. The code that builds lines creates one and returns it straight away, so I expect nothing depends on the old sharing, and the constructor's signature does not change.

There is a cost and a gain in resources. Every glyph holds four integers and a double for as long as the line lives, which is more than the text itself takes but modest for form fields and paragraphs. In return the glyph lookups and advance calculations happen once, when the line is built, and not again on each DrawTo. The subset font still has to be fetched while drawing, because it comes from the pool of the document being drawn into, and a line should not be tied to a document.

The remaining behaviour of DrawTo carries over. A new run still begins when GetFont returns a different font object, composite fonts still receive the glyph number as the code, and the run start still follows x. ToString reads segment.Text, so the new segment type keeps a member of that name and the method needs no attention. An empty line has no segments, and its height still comes from the font supplied for that case, because the check looks at the count of the list passed in.

A test should pin the agreement itself rather than particular font numbers. A line whose first segment ends in an emoji and whose second segment is plain text is a good case: the second segment's text element should start at the origin plus the first segment's width, and the width of the whole line should equal the end of the drawn advance. Alongside it I want a plain Latin line whose width equals the sum of the single-char Measure results, and a line ending in an unpaired high surrogate that still builds and keeps that same sum.

@@ -11,18 +11,20 @@
 	/// </summary>
 	public sealed class PdfFormattedTextLine
 	{
-		private readonly List<(string Text, PdfFormattedText.Style Style)> segments;
+		private readonly List<LineSegment> segments;
 		private readonly double width;
 		private readonly double height;
 		private readonly double baseline;
 
 		internal PdfFormattedTextLine(List<(string Text, PdfFormattedText.Style Style)> segments, PdfFont emptyLineFont, double lineHeight)
 		{
-			this.segments = segments;
+			this.segments = new List<LineSegment>(segments.Count);
 			double ascent = 0.0, descent = 0.0, spacing = 0.0;
-			foreach (var segment in segments)
-			{
-				this.width += Measure(segment.Text, segment.Style.Font);
+			foreach (var item in segments)
+			{
+				var segment = new LineSegment(item.Text, item.Style);
+				this.segments.Add(segment);
+				this.width += segment.Width;
 				AddMetrics(segment.Style.Font, ref ascent, ref descent, ref spacing);
 			}
 			if (segments.Count == 0)
@@ -78,12 +80,26 @@
 			return GlyphAdvance(info, GlyphOf(info, c)) * font.Size;
 		}
 
-		private static double Measure(string text, PdfFont font)
-		{
-			double result = 0.0;
-			foreach (char c in text)
-				result += Measure(c, font);
-			return result;
+		/// <summary>
+		/// Resolves a text to its glyphs, one per code point. A surrogate pair is a single code
+		/// point; an unpaired surrogate is taken as it stands.
+		/// </summary>
+		private static List<LineGlyph> LayOut(string text, PdfFont font)
+		{
+			FontInfo info = font.Face.Z();
+			var glyphs = new List<LineGlyph>(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				bool isPair = char.IsSurrogatePair(text, i);
+				int codePoint = isPair ? char.ConvertToUtf32(text[i], text[i + 1]) : text[i];
+				int length = isPair ? 2 : 1;
+				int index = GlyphOf(info, codePoint);
+				double advance = GlyphAdvance(info, index) * font.Size;
+				glyphs.Add(new LineGlyph(codePoint, index, i, length, advance));
+				i += length;
+			}
+			return glyphs;
 		}
 
 		private static int GlyphOf(FontInfo info, int codePoint)
@@ -111,22 +127,12 @@
 				FontInfo info = font.Face.Z();
 				// Standard fonts are left to the reader; other faces embed their program.
 				PdfFontSubset subset = document.GetObjectPool().Z(info, !info.IsStandard(), true);
-				string text = segment.Text;
 				PdfBasicFont runFont = null;
 				var codes = new StringBuilder();
 				double runStart = x;
-				for (int i = 0; i < text.Length; i++)
+				foreach (LineGlyph glyph in segment.Glyphs)
 				{
-					int codePoint = text[i];
-					int count = 1;
-					if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-					{
-						codePoint = char.ConvertToUtf32(text[i], text[i + 1]);
-						count = 2;
-					}
-					int glyph = GlyphOf(info, codePoint);
-					double advance = GlyphAdvance(info, glyph) * font.Size;
-					PdfBasicFont glyphFont = subset.GetFont(new[] { codePoint }, new[] { new s1(glyph, advance, 0.0, 0.0) });
+					PdfBasicFont glyphFont = subset.GetFont(new[] { glyph.CodePoint }, new[] { new s1(glyph.Index, glyph.Advance, 0.0, 0.0) });
 					if (runFont != null && !ReferenceEquals(runFont, glyphFont))
 					{
 						AddRun(group, runFont, codes, segment.Style, runStart, y);
@@ -135,11 +141,10 @@
 					runFont = glyphFont;
 					// Composite fonts are written with CIDs equal to glyph ids.
 					if (glyphFont is FontCidWidths)
-						codes.Append((char)glyph);
+						codes.Append((char)glyph.Index);
 					else
-						codes.Append(text, i, count);
-					x += advance;
-					i += count - 1;
+						codes.Append(segment.Text, glyph.Start, glyph.Length);
+					x += glyph.Advance;
 				}
 				if (runFont != null)
 					AddRun(group, runFont, codes, segment.Style, runStart, y);
@@ -155,5 +160,47 @@
 			text.TextTransform = PdfMatrix.CreateTranslation(x, y);
 			codes.Clear();
 		}
+
+		/// <summary>
+		/// A piece of the line in one style, with the glyphs that are both measured and drawn.
+		/// </summary>
+		private sealed class LineSegment
+		{
+			internal readonly string Text;
+			internal readonly PdfFormattedText.Style Style;
+			internal readonly List<LineGlyph> Glyphs;
+			internal readonly double Width;
+
+			internal LineSegment(string text, PdfFormattedText.Style style)
+			{
+				this.Text = text;
+				this.Style = style;
+				this.Glyphs = LayOut(text, style.Font);
+				foreach (LineGlyph glyph in this.Glyphs)
+					this.Width += glyph.Advance;
+			}
+		}
+
+		/// <summary>
+		/// One code point of a segment: its glyph, its advance at the font size, and the place of
+		/// its characters in the text of the segment.
+		/// </summary>
+		private struct LineGlyph
+		{
+			internal readonly int CodePoint;
+			internal readonly int Index;
+			internal readonly int Start;
+			internal readonly int Length;
+			internal readonly double Advance;
+
+			internal LineGlyph(int codePoint, int index, int start, int length, double advance)
+			{
+				this.CodePoint = codePoint;
+				this.Index = index;
+				this.Start = start;
+				this.Length = length;
+				this.Advance = advance;
+			}
+		}
 	}
 }
